Placed items can join a grid but can never leave one. When an item is picked up or deleted, its walls and its neighbours' walls stay hidden. The grid keeps pointing at the item, and a grid whose last item is gone stays in the saved list. MatrixManager should support taking an item back out of its grid. The cell should be freed, the walls that faced it should appear again on its neighbours, and the item's own walls should come back. The item should no longer count as part of any grid, and emptied grids should disappear.

Today MatrixManager only grows grids. NewElement either starts a grid through NewMatrix or asks the existing Matrix to expand with the new item, then runs WallDelete over the whole jagged array. WallDelete walks every non-null cell and turns off the facing pair of activate sides for each pair of touching cells. Its own summary says plainly that nothing there turns a side back on. No other method turns a side on or clears a cell either, so every operation on a grid is one-way.

That is a real gap for a building game. Removing an item needs three things that no method provides. The grid cell must become null so that later expansions and saves no longer see the item. The neighbours must get back the walls that faced the removed item, or else a visible hole opens where the item stood. The removed item itself carries matrixId, and that must return to 0, the value NewElement treats as "belongs to no grid". If a caller simply destroys the GameObject, the Matrix probably keeps a reference to a destroyed object. Unity's null comparison would make WallDelete skip that cell, but the neighbours' walls stay hidden. The save path would then hand the stale cell to SerializableMatrix, whose behaviour with it still has to be checked.

I will add a public RemoveElement(placeItem) that returns a bool. Placement goes through MatrixManager.instance.NewElement from the placing system, so a matching entry point on the same instance is the natural shape for removal. The method reads placeItem.matrixId and finds the grid with the existing FindMatrixById. It then locates the item's row and column, clears that cell, restores walls, switches the item's four sides back on, resets matrixId to 0, and drops the grid from matrixList if nothing is left in it. It returns false without touching anything when the item has matrixId 0, when no grid carries that id, or when the grid does not contain the item. The caller can use that result to decide whether the item was really grid-bound.

Locating the cell is a separate helper, FindCell. It scans the jagged array with the same nested loop shape that PrintMatrix and WallDelete use, and reports the position through out parameters, with -1, -1 and false when the item is absent. I compare with ==, the same comparison the rest of the class uses against null. That matters only if the caller destroys the object before removing it, and the intended order is to remove first.

For the walls, I considered clearing the cell and re-running WallDelete. That cannot work, because WallDelete only ever calls SetActive(false). Running it again would leave the neighbours' facing sides off. A full recompute that first turns every side on and then runs WallDelete would be correct, but it touches every item in the grid for a change that affects at most four neighbours. So I write a targeted WallRestore(matrix, row, column) that mirrors WallDelete's numbering. Index 2 faces j+1, so the left neighbour at column-1 gets activate[2] back. Index 3 faces j-1, so the right neighbour at column+1 gets activate[3]. Index 0 faces i+1, so the cell above at row-1 gets activate[0]. Index 1 faces i-1, so the cell below at row+1 gets activate[1]. The bounds checks copy WallDelete's, which compare against 0, matrix[row].Length - 1 and matrix.Length - 1, so WallRestore assumes the same rectangular grid that WallDelete assumes.

The removed item's own sides are simply turned back on, all four of them. Every side it lost came from touching a neighbour. Once it is out of the grid it has no neighbours, so a whole, four-walled item is the right state whether it is destroyed or placed again later.

Dropping empty grids needs an IsEmpty check over the jagged array. Without it, a grid whose last item was removed would live on in matrixList with only null cells. Save would then keep writing it to the XML file, and Loading would rebuild it and pass it through WallDelete forever. Removing it from the list keeps the stored format exactly as it is: the file still holds a list of SerializableMatrix, just without dead entries.

Here is a concrete case. Take a one-row grid holding A at [0][0] and B at [0][1]. After NewElement, WallDelete has turned off A.activate[2] and B.activate[3]. Right now there is no call that undoes this. If B is destroyed, A keeps its right wall hidden and the grid still holds B. With the new method, RemoveElement(B) finds B at row 0, column 1 and sets that cell to null. WallRestore sees A at column 0 and turns A.activate[2] back on. B gets activate[0] through activate[3] on, and B.matrixId becomes 0. The grid now reads A_null_ in PrintMatrix terms, is not empty, and stays in the list. Calling RemoveElement(A) next finds no neighbours, clears [0][0], and IsEmpty is then true, so the grid is removed from matrixList and the next save no longer contains it.

A second case is a full 2x2 grid where [0][0] is removed. The neighbour at [0][1] gets activate[3] back and the one at [1][0] gets activate[1] back. The item at [1][1] is not adjacent to the freed cell and keeps all its sides as they are. The wall between [0][1] and [1][1] also stays off, which is correct because those two still touch.

There are some edge cases to name. Removing the middle item of a row A, B, C leaves A and C in the same grid, under the same id, with a null between them. Their facing walls toward the gap come back on, and they are no longer adjacent, so WallDelete will not hide them again. I do not split such a grid into two ids. Nothing else in the class cares whether a grid is connected, and splitting would change ids that saved data already holds.

Another edge is NewMatrix drawing its id from Random.Range(0, 1000000), which can in principle yield 0. An item in such a grid would look ungrouped to RemoveElement and get false. That is the same ambiguity NewElement already has with ID 0, and I leave it alone rather than widen this change. I also do not shrink the grid's array after removal. Matrix's own expansion logic lives elsewhere and probably depends on the current shape, so leaving null rows or columns in place is the safe choice. It is also already a normal state, since grids hold nulls today.

Other parts need updating too. WallDelete's summary claims nothing turns a side back on, which becomes false, so it should point to WallRestore and RemoveElement instead. The file header describing the class's job should mention that items can leave a grid and that empty grids are dropped. The Loading path needs nothing new, because a saved grid that still has items is rebuilt and passed through WallDelete exactly as before.

A test should pin down several things. In a 2x2 grid, removing one corner re-enables exactly the two facing sides on its two neighbours and leaves the diagonal cell untouched. The removed item ends with matrixId 0 and all four sides active. Removing the last item leaves matrixList without that id, so FindMatrixById returns null. RemoveElement returns false and changes nothing for an item whose matrixId is 0 or names a grid that does not hold it.

@@ -1,7 +1,9 @@
 /*
  * Keeps each group of joined placed items as a Matrix grid in matrixList, keyed by an integer id.
  * NewElement either starts a grid under a random id or grows an existing one by a row and column
- * offset, and WallDelete then hides wall objects where two cells touch. While the component is
+ * offset, and WallDelete then hides wall objects where two cells touch. RemoveElement takes an
+ * item back out: its cell is cleared, WallRestore shows the walls that faced it again, and a grid
+ * left without items is dropped from matrixList. While the component is
  * enabled, saving and loading follow SaveController's events. Grids become SerializableMatrix
  * entries in an XML file, and loading rebuilds the list and reruns WallDelete.
  */
@@ -56,6 +58,30 @@
     }
 
     /// <summary>
+    /// Looks for placeItem in the grid and reports its row and column; returns false with -1, -1
+    /// when the item is not a cell of that grid.
+    /// </summary>
+    public bool FindCell(GameItems.PlaceItem[][] matrix, GameItems.PlaceItem placeItem, out int row, out int column)
+    {
+        for (int i = 0; i < matrix.Length; i++)
+        {
+            for (int j = 0; j < matrix[i].Length; j++)
+            {
+                if (matrix[i][j] == placeItem)
+                {
+                    row = i;
+                    column = j;
+                    return true;
+                }
+            }
+        }
+
+        row = -1;
+        column = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Assigned in Start rather than Awake, so scripts reading instance during their own Awake get
     /// null.
     /// </summary>
@@ -90,6 +116,26 @@
         }
 
         Debug.Log("___________________________________");
+    }
+
+    /// <summary>
+    /// True when no cell of the grid holds an item, which is the state a grid reaches once
+    /// RemoveElement has taken its last item out.
+    /// </summary>
+    public bool IsEmpty(GameItems.PlaceItem[][] matrix)
+    {
+        for (int i = 0; i < matrix.Length; i++)
+        {
+            for (int j = 0; j < matrix[i].Length; j++)
+            {
+                if (matrix[i][j] != null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -142,10 +188,57 @@
     }
 
     /// <summary>
+    /// Takes placeItem out of the grid it belongs to: its cell becomes null, the neighbours get back
+    /// the sides that faced it, its own four sides are switched on again and its matrixId returns to
+    /// 0. A grid left without any item is dropped from matrixList. Returns false and changes nothing
+    /// when the item belongs to no grid, no grid has its id, or that grid does not hold it.
+    /// </summary>
+    public bool RemoveElement(GameItems.PlaceItem placeItem)
+    {
+        if (placeItem.matrixId == 0)
+        {
+            return false;
+        }
+
+        Matrix currentMatrix = FindMatrixById(placeItem.matrixId);
+        if (currentMatrix == null)
+        {
+            return false;
+        }
+
+        int row;
+        int column;
+        if (!FindCell(currentMatrix.placeItemMatrix, placeItem, out row, out column))
+        {
+            return false;
+        }
+
+        currentMatrix.placeItemMatrix[row][column] = null;
+        WallRestore(currentMatrix.placeItemMatrix, row, column);
+
+        for (int k = 0; k < 4; k++)
+        {
+            placeItem.activate[k].SetActive(true);
+        }
+
+        placeItem.matrixId = 0;
+
+        Debug.LogWarning("____________ REMOVED ___________");
+        Matrix.OutPut(currentMatrix.placeItemMatrix);
+
+        if (IsEmpty(currentMatrix.placeItemMatrix))
+        {
+            matrixList.Remove(currentMatrix);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Each cell's activate array holds four sides: index 3 faces column j-1, 2 faces j+1, 1 faces
     /// row i-1 and 0 faces row i+1. For every adjacent pair of non-null cells both facing sides are
-    /// turned off, so items at [0][0] and [0][1] lose activate[2] and activate[3]. Nothing here
-    /// turns a side back on.
+    /// turned off, so items at [0][0] and [0][1] lose activate[2] and activate[3]. Only WallRestore
+    /// turns a side back on, for a cell that RemoveElement has emptied.
     /// </summary>
     public void WallDelete(GameItems.PlaceItem[][] matrix)
     {
@@ -194,6 +287,43 @@
                         .SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Undoes WallDelete around one emptied cell at [row][column]: each non-null neighbour gets back
+    /// the side that faced it, using the same numbering as WallDelete, so the left neighbour regains
+    /// activate[2], the right one activate[3], the one above activate[0] and the one below
+    /// activate[1]. Walls between other cells stay as they are.
+    /// </summary>
+    public void WallRestore(GameItems.PlaceItem[][] matrix, int row, int column)
+    {
+        if (column != 0 && matrix[row][column - 1] != null)
+        {
+            matrix[row][column - 1]
+                .activate[2]
+                .SetActive(true);
+        }
+
+        if (column != matrix[row].Length - 1 && matrix[row][column + 1] != null)
+        {
+            matrix[row][column + 1]
+                .activate[3]
+                .SetActive(true);
+        }
+
+        if (row != 0 && matrix[row - 1][column] != null)
+        {
+            matrix[row - 1][column]
+                .activate[0]
+                .SetActive(true);
+        }
+
+        if (row != matrix.Length - 1 && matrix[row + 1][column] != null)
+        {
+            matrix[row + 1][column]
+                .activate[1]
+                .SetActive(true);
         }
     }
 
